The exchange chart of a runner always plots its traded price over the whole life of the market. On a market that has been open for hours, the latest moves are squeezed into a sliver at the right edge, just when they matter most. A user should be able to right-click the chart and pick what it covers: the whole market, the last hour or the last ten minutes, with the current choice marked. A shorter period must keep following new pips, and a new choice must show at once. The whole market stays the default, so existing charts open as they do today.

The chart is fed by a timer with an interval of 1000 milliseconds. On each tick it copies `sel.Pips`, takes every pip whose `Date` is later than `lastPipDate`, adds it to `pips` and moves `lastPipDate` forward. Nothing in that loop ever takes a point out, so the plotted span only grows. That suits a view of the whole market, but it is the only view there is, and with a fixed width on screen each extra hour leaves less room for the last few minutes.

What is missing is a lower bound on the pips that belong on the chart. I hold it as a nullable `period`, where null means the whole market. Null is the natural default for the field, so a control nobody touches has no lower bound and charts what it charts now. The constructor signature stays as it is, which matters because the chart window builds this control with the factory, the market, the runner and `false` for the header. That window needs no change, and its charts get the same choice.

The bound needs a point to count back from. The wall clock is tempting, but I can't tell from this code whether `Pip.Date` is in local time or UTC, and a wrong guess would empty the ten-minute view or fill it with far too much. Counting back from the latest pip in the snapshot compares pip dates only with pip dates, so the question never arises. It also behaves better on a quiet runner: when trading pauses, the last stretch stays on the chart instead of draining away while the user looks at it.

Take pips at 14:00, 14:30, 14:55 and 15:00. Today the first tick charts all four, and all four stay. With ten minutes picked, the latest date is 15:00, the start is 14:50, and only 14:55 and 15:00 are charted. If a pip then arrives at 15:04, the start becomes 14:54 and three points show. One at 15:06 moves the start to 14:56, so the 14:55 point leaves and 15:00, 15:04 and 15:06 remain. With the whole market picked, the start is `DateTime.MinValue`, no date lies before it, and the result is the same four points as now.

The two ends of the period have to agree. A pip exactly at the start is kept, because trimming takes only dates strictly before it and adding accepts dates equal to it. Trimming from the front is enough, since each added pip is later than the one before and the collection is therefore in ascending order. The test against `lastPipDate` stays in the lazy `Where`, so it still sees the value as the loop moves it. Pips sharing a date, or arriving behind the last one charted, are treated just as they are today.

Changing the period needs more than trimming. Going from ten minutes to an hour has to bring back pips that `lastPipDate` has already passed. So a choice clears `pips`, puts `lastPipDate` back to `DateTime.MinValue` and fills the chart again from `sel.Pips`. Narrowing could get by with trimming alone, but one path for both directions is easier to trust. This does rely on `sel.Pips` keeping its history; the comment in the loop says the feed keeps adding pips, so that is probably so, but it is worth checking that nothing shortens the list elsewhere.

Waiting for the next tick after a choice would leave the chart blank for up to a second, which looks like a fault. I therefore move the loop into `RefreshChart` and call it from both the tick and the menu handler. The price label stays in the tick, because the period has no bearing on it. The tick and a menu click both run on the user interface thread, so the two callers cannot interleave on `pips`.

The handler refills only while the timer is enabled. Before loading, the collection may not exist yet, and after `Close` the chart is meant to stay empty; in both cases the timer is off, so that single test covers them. The choice is still remembered, and the next refresh uses it. I extend the comment in `Close` to say that stopping the timer now has this second effect, because someone reordering that method would otherwise have no way of knowing.

For the choice itself, a context menu built in code keeps the whole feature in this class and takes no space from the plot. A row of buttons in the header would be easier to discover, but the header is optional and the chart window asks for none, so the buttons would be missing exactly there. Each item carries its period in `Tag`; a null period boxes to null and casts back to null, so the whole-market entry needs no special case. The items are not checkable by themselves, and the handler sets the mark on the picked one and takes it off the others. It still has to be checked that the plot control does not bring a context menu of its own, which would open in place of this one.

A test should pin down the default first: with no choice made, every pip with a later date is charted and none leaves. Next come the ten-minute example above, including a pip exactly at the start, and a move from ten minutes back to the whole market, which must restore the 14:00 and 14:30 points in order. Last, picking a period after `Close` must leave the collection empty. An empty `sel.Pips` belongs there too: the start then stays at `DateTime.MinValue`, so `Max` is never called on an empty list.

@@ -11,8 +11,8 @@
 namespace OBRETIX.WPFApp.UserControls.Charts
 {
     /// <summary>
-    /// The exchange chart of a runner: its traded price over the whole life of the market, one
-    /// point per pip.
+    /// The exchange chart of a runner: its traded price, one point per pip. It covers the whole
+    /// life of the market, or only the latest part of it if a period is picked in the context menu.
     /// </summary>
     public partial class UCBetfair : UserControl
     {
@@ -21,6 +21,8 @@
         Selection sel;
         bool hasHeader;
         DateTime lastPipDate;
+        // The length of time charted, up to the latest pip. Null charts the whole market.
+        TimeSpan? period;
         ObservableCollection<Pip> pips;
         DispatcherTimer refreshChartTimer;
 
@@ -31,10 +33,27 @@
             this.market = market;
             this.sel = sel;
             this.hasHeader = hasHeader;
+            this.ContextMenu = this.CreatePeriodMenu();
 
             // Enabled only in Loaded, once the collection is bound.
             this.refreshChartTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(1000), IsEnabled = false };
             this.refreshChartTimer.Tick += new EventHandler(this.RefreshChartTimer_Tick);
+        }
+
+        private ContextMenu CreatePeriodMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            this.AddPeriodItem(menu, "Whole market", null);
+            this.AddPeriodItem(menu, "Last hour", TimeSpan.FromHours(1));
+            this.AddPeriodItem(menu, "Last 10 minutes", TimeSpan.FromMinutes(10));
+            return menu;
+        }
+
+        private void AddPeriodItem(ContextMenu menu, string header, TimeSpan? itemPeriod)
+        {
+            MenuItem item = new MenuItem() { Header = header, Tag = itemPeriod, IsChecked = itemPeriod == this.period };
+            item.Click += new RoutedEventHandler(this.PeriodItem_Click);
+            menu.Items.Add(item);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -59,15 +78,59 @@
         {
             try
             {
-                // The feed keeps adding pips, so a copy is read. Only the pips later than the last
-                // one charted are added, so each is charted once.
-                foreach (var p in sel.Pips.ToList().Where(l => l.Date > lastPipDate))
+                this.RefreshChart();
+
+                lastPriceLabel.Content = string.Format("{0}: {1}", market.Name, sel.LastPriceMatchedText);
+            }
+            catch (Exception ex)
+            {
+                this.wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
+            }
+        }
+
+        private void RefreshChart()
+        {
+            // The feed keeps adding pips, so a copy is read.
+            var snapshot = sel.Pips.ToList();
+
+            // The period ends at the latest pip, not at the clock, so a quiet runner keeps its chart.
+            DateTime start = DateTime.MinValue;
+            if (this.period.HasValue && snapshot.Count > 0)
+            {
+                start = snapshot.Max(l => l.Date) - this.period.Value;
+            }
+
+            while (pips.Count > 0 && pips[0].Date < start)
+            {
+                pips.RemoveAt(0);
+            }
+
+            // Only the pips later than the last one charted are added, so each is charted once.
+            foreach (var p in snapshot.Where(l => l.Date > lastPipDate && l.Date >= start))
+            {
+                pips.Add(p);
+                lastPipDate = p.Date;
+            }
+        }
+
+        private void PeriodItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                MenuItem picked = (MenuItem)sender;
+                this.period = (TimeSpan?)picked.Tag;
+                foreach (MenuItem item in this.ContextMenu.Items)
                 {
-                    pips.Add(p);
-                    lastPipDate = p.Date;
+                    item.IsChecked = item == picked;
                 }
 
-                lastPriceLabel.Content = string.Format("{0}: {1}", market.Name, sel.LastPriceMatchedText);
+                // A longer period needs pips already passed over, so the chart is filled anew.
+                if (this.refreshChartTimer.IsEnabled)
+                {
+                    this.pips.Clear();
+                    this.lastPipDate = DateTime.MinValue;
+                    this.RefreshChart();
+                }
             }
             catch (Exception ex)
             {
@@ -80,6 +143,7 @@
             try
             {
                 // The timer stops before the clear, and pips is null if Close runs before Loaded.
+                // A stopped timer also keeps a period picked later from filling the chart again.
                 this.refreshChartTimer.IsEnabled = false;
                 if (this.pips != null)
                 {
